The prize wheel can crash or misbehave on inputs it does not expect. When the wheel's reward count does not divide 360 evenly, or when the final angle lands exactly on the wrap point, the computed reward segment can fall outside the reward list and the spin throws instead of paying out. A gold spin reached while no coins are left still spends a coin and drives the balance negative. An empty reward list, or fewer icons than rewards, also breaks the window. Every spin should land on a real reward, and invalid states should be refused cleanly.

The reward lookup in AfterSpin takes `localEulerAngles.z`, adds 90 and corrects it with two single-step checks: add 360 if below zero, subtract 360 if above 360. It then divides by `360/rewards.Length` and subtracts the quotient from `rewards.Length - 1`. Two things go wrong there.

The first is the strict `degree > 360` test. Unity reports z in [0, 360), so the shifted value lies in [90, 450). If z is exactly 270, the degree is exactly 360 and is not wrapped. With 8 rewards, 360/45 is 8 and the index is 8 - 8 - 1 = -1, so `rewards[-1]` throws. The end angle of a tween is a random float, so this is rare, but nothing prevents it.

The second is systematic. `360/rewards.Length` is integer division. For 8 rewards it gives an exact 45, but for 7 it gives 51. Take z = 269: the degree is 359, 359/51 is about 7.04 and truncates to 7, and the index is 7 - 7 - 1 = -1, so it crashes again. Any reward count that does not divide 360 leaves a strip near the top of the range that maps past the end, and it also makes the computed segments narrower than the painted ones. Fixing this means using a float segment width, `360f / rewards.Length`. With 7 rewards, 359/51.43 is about 6.98, which floors to 6 and gives index 0, the last real segment.

For the wrap I use `Mathf.Repeat(z + 90, 360)` instead of patching the two `if` lines. It gives [0, 360) for any input, so 360 becomes 0, and with 8 rewards that yields index 7, which matches what the old code gives for angles just above the boundary. I could have changed `>` to `>=`, but Repeat states the intent directly and also covers values more than one turn out. Float rounding at a segment edge, or Repeat returning its length in a degenerate case, could still push the floored quotient one step too far. So the final index is clamped to [0, rewards.Length - 1]. That way every spin pays out something real. The alternative is an exception that leaves the popup unshown and the reward lost.

For the common 8-reward wheel the mapping must not change. Under the old lines, z = 100 gives degree 190, 190/45 = 4.22 → 4, and index 3. Under the new lines Repeat(190, 360) is 190, 190/45f floors to 4, and the index is again 3. For z = 300 the old code gives 390 - 360 = 30, so 0 and index 7. The new code gives Repeat(390, 360) = 30 and the same index 7. Only the exact-360 case and non-divisor counts behave differently, and those are the broken cases.

I move this calculation into its own small method that takes the angle and returns the index. AfterSpin then reads as "pick the segment, pay it out". A test can also check the mapping directly with chosen angles such as 100, 269 and 270, without running a tween. The worked example in the existing comment moves with it, now stated with a float width, and the comment also notes the 7-reward case, so the old integer-division wording no longer stands uncorrected.

An empty rewards array is its own edge. `360f / 0` would be infinity, the index arithmetic would fall apart, and `rewards[...]` has nothing to return. AfterSpin can be invoked from the inspector through its ContextMenu, so it gets an early return after clearing `spinning`. More importantly, neither spin button should start on an empty wheel. PlayAds should bail out before `Ads.instance.ShowRewAds()` so the player does not sit through an ad for nothing. PlayGold should not take a coin. In OnEnable, `play_gold.interactable` additionally requires `rewards.Length > 0`. A caller would notice that: the gold button starts disabled on an empty wheel even when coins remain. I leave `play_ads.interactable` alone because the class never sets it today, and something else may own it.

PlayGold relies on the button being non-interactable at zero coins, but the method is public and can be reached without the button. Tests, for example, locate the FortuneWindow in the scene. Today such a call decrements `StaticData.Coins` to -1, writes that into both coin labels and spins. The new guard returns before `spinning` is set, so a refused call does not lock the wheel. It also re-disables `play_gold` so the UI matches the state. The existing decrement, label updates and zero check after it stay as they are.

OnEnable indexes `icons[i]` for every reward, and its comment demands that icons be at least as long. A scene with one icon too few therefore throws in OnEnable, and the coin text and button state below the loop never get set. Looping to the smaller of the two lengths lets the window open. Rewards past the last icon simply have no picture. I replace the old comment because it described a hard requirement that no longer holds.

Tests should pin down several cases. With 8 rewards, z = 100 gives 3 and z = 270 gives 7, not an exception. With 7 rewards, z = 269 gives 0. PlayGold at zero coins leaves `StaticData.Coins` at zero and the wheel not spinning. An empty rewards array lets the window enable with the gold button disabled.

@@ -30,18 +30,24 @@
     private void OnEnable()
     {
         rotation_wheel.localEulerAngles = default_rotation;
-        // icons needs at least as many entries as rewards.
-        for(int i = 0; i < rewards.Length; i++)
+        // Only slots present in both arrays get a sprite, so a short icons array no longer stops
+        // the window from opening; rewards past the last icon simply have no picture.
+        int shown = Mathf.Min(rewards.Length, icons.Length);
+        for(int i = 0; i < shown; i++)
         {
             icons[i].sprite = IOCollection.GetInfo(rewards[i].ior).icon;
         }
         my_gold.text = StaticData.Coins.ToString();
-        play_gold.interactable = StaticData.Coins > 0;
+        // A wheel without rewards cannot pay out, so no coin may be spent on it.
+        play_gold.interactable = StaticData.Coins > 0 && rewards.Length > 0;
     }
     public void PlayAds()
     {
         // One spin at a time: a press while the wheel still turns does nothing.
         if (spinning)
+            return;
+        // Nothing can be won from an empty wheel, so do not make the player watch an ad for it.
+        if (rewards.Length == 0)
             return;
         if (!Ads.instance.ShowRewAds())
             return;
@@ -56,6 +62,13 @@
     {
         if (spinning)
             return;
+        // The button is disabled without coins, but the method can still be called directly:
+        // such a call must not push the balance below zero or spin an empty wheel.
+        if (StaticData.Coins <= 0 || rewards.Length == 0)
+        {
+            play_gold.interactable = false;
+            return;
+        }
         spinning = true;
         // The coin is spent before spinning, and the button turns off once coins reach zero.
         StaticData.Coins--;
@@ -74,14 +87,10 @@
     void AfterSpin()
     {
         spinning = false;
-        // Shifts the angle by 90 and wraps it. Segment width uses integer division: with 8 rewards
-        // it is 45, so z 100 gives 190, 190/45 gives 4, and the index is 8-4-1 = 3.
-        float degree = rotation_wheel.localEulerAngles.z+90;
-        if (degree < 0)
-            degree += 360;
-        if (degree > 360)
-            degree -= 360;
-        int reward_index = rewards.Length - (int)(degree / (360/rewards.Length)) - 1;
+        // Run from the inspector on an empty wheel there is nothing to pay out.
+        if (rewards.Length == 0)
+            return;
+        int reward_index = RewardIndexAt(rotation_wheel.localEulerAngles.z);
         won_icon.sprite = IOCollection.GetInfo(rewards[reward_index].ior).icon;
         // The count badge shows only for rewards above one copy.
         count_object.SetActive(rewards[reward_index].count > 1);
@@ -91,6 +100,22 @@
             MainController.Instance.player.backpack.Add(rewards[reward_index].ior);
         }
         added.Show();
+    }
+
+    /// <summary>
+    /// Maps a final wheel angle to the index of the reward segment it landed on.
+    /// </summary>
+    int RewardIndexAt(float z)
+    {
+        // Shifts the angle by 90 and wraps it into [0, 360), so exactly 360 counts as 0 rather
+        // than one segment past the end. Segment width is a float: with 8 rewards it is 45, so
+        // z 100 gives 190, 190/45 gives 4, and the index is 8-4-1 = 3. With 7 rewards it is about
+        // 51.43 rather than 51, so no angle maps beyond the last reward.
+        float degree = Mathf.Repeat(z + 90, 360);
+        float segment = 360f / rewards.Length;
+        int reward_index = rewards.Length - Mathf.FloorToInt(degree / segment) - 1;
+        // Float rounding right at a segment edge must still land on a real reward.
+        return Mathf.Clamp(reward_index, 0, rewards.Length - 1);
     }
 
     /// <summary>
